The message tests only check that qualifying messages appear. Nothing checks that a message restricted to a different language, or addressed to a different app, stays hidden. Nothing covers `REACTION_MESSAGES` pointing at a file that does not exist, which should leave the app quiet and running.

The sample path also depends on the build output layout. If the sample file is not where the test expects, the start test fails with a confusing comparison against an empty list.

These edge cases should be covered, and a misplaced sample file should fail with a clear message naming the path.

The start test sets `REACTION_MESSAGES` to `Sample`, starts the app and collects information dialogs until none appears within 15000 ms. The `Sample` path is built four levels up from `AppContext.BaseDirectory`, so the comment on it admits it depends on the build layout. If the file is not there, the loop probably sees no dialog, `shown` stays empty, and `Assert.Equal` reports that eight expected strings differ from an empty list. Nothing in that failure mentions the path, so the actual cause, a missing sample file, is hidden. I check `File.Exists(Sample)` before the environment variable is set and put `Path.GetFullPath(Sample)` in the failure text. This only makes a broken setup fail earlier and more clearly; with the file present the test runs exactly as before.

The second test shows that a "ru"-restricted line qualifies once `CurLang` is `Lang_Ru`. That is only half of the rule. A restriction that does not match the current language should suppress the line, and no test holds that.

Likewise, the closing message uses `com.fix.reaction` in the second field and the sample contains "For this app only.", so app filtering plainly exists. Yet no case checks that a line addressed to another id is dropped.

I add both negative cases right after the Russian message is dismissed, while `CurLang` is still `Lang_Ru`. The first is `Only in English.|all|-|-|s|4|1|g|en`, which must not produce a dialog. The second is `Not for this app.|com.example.other|-|-|s|4|1`, which must not either. Today the test simply moves on to "Quit now?". With the new lines, each of these inputs must leave the screen without an information dialog for 3000 ms, and `Shows("box: Gray")` must still hold. That is probably the test screen the earlier second pass already landed on.

Asserting absence needs care. `Shows` probably waits until some text appears, so a late dialog could slip past it. The reliable form is the same condition the start test loops on, `Phone.Screen.StartsWith("-- Information --")`, passed to `Phone.WaitFor`, expecting false. I wrap that in a small static helper, `NoDialogWithin(int ms)`, because three places need it. Copying the lambda each time would invite drift in the dialog prefix. The helper is private to the test class and changes nothing for other code.

The missing-file case gets its own fact rather than a branch inside the start test. It needs a clean `FirstStart` and its own environment variable value. It uses the same try/finally shape so the variable is cleared for later tests. The path is a file name under `AppContext.BaseDirectory` that the build never produces. The expectation is no dialog within 15000 ms, the same quiet period the start loop uses to decide it is done, and `Phone.Alive` still true, so a read failure that kills the process is caught. I deliberately do not test an empty or garbled file. What the reader should do with partial lines is not pinned down by anything in these tests, and I do not want to invent that behaviour.

The file header says there is "one test" and "the other test". That becomes false with a third fact, so I rewrite it to describe all three. The list of what the line test covers now also mentions a message for another app. The existing test name already speaks of language rules, so it stays, and no existing assertion is loosened or removed.

Edge cases to keep in mind: the 3000 ms negative waits must be long enough that a slow dialog would still be seen, yet short enough not to bloat the run. The English-restricted line depends on `CurLang` still being Russian at that point, so its position before the closing message matters. The closing message must stay last, because answering "Yes" ends the process and `Phone.Alive` is asserted false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Checks how the app shows served messages. One test points the app at a sample message file
  * through the REACTION_MESSAGES environment variable, then answers each information dialog in turn
- * and records its text. The other test passes pipe-separated message lines straight to
+ * and records its text. Another points it at a file that does not exist and checks that nothing is
+ * shown and the app keeps running. The last test passes pipe-separated message lines straight to
  * MessageProcessor and checks what appears on a first pass and on a repeat pass. It also covers
- * the ad-free flag, a language restriction and a closing question.
+ * the ad-free flag, a language restriction that matches and one that does not, a message for
+ * another app and a closing question.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public void TheServedMessagesValidForThisAppAreShownAtStart()
         {
             FirstStart();
+            // The sample path depends on the build layout; fail with the path rather than with an
+            // empty list of shown messages when the file is not there.
+            Assert.True(File.Exists(Sample), "Sample message file not found: " + Path.GetFullPath(Sample));
             // Set before Start so the new app process reads the sample file. The finally block
             // clears it so later tests start without it.
             Environment.SetEnvironmentVariable("REACTION_MESSAGES", Sample);
@@ -46,6 +51,29 @@
                 }
                 Assert.Equal(new[] { "Hello from the sample server!", "For this app only.", "Versions up to 200: shown.", "Version 150 and later: shown.", "Versions 100 to 200: shown.", "An ad: hidden when ad-free or premium.", "Read the privacy policy?", "Close the app?" }, shown);
                 Assert.Contains("open: https://privacy.example/", Phone.Notes);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("REACTION_MESSAGES", null);
+            }
+        }
+
+        /// <summary>
+        /// True when no information dialog appears within the given number of milliseconds.
+        /// </summary>
+        static bool NoDialogWithin(int ms) { return !Phone.WaitFor(() => Phone.Screen.StartsWith("-- Information --"), ms); }
+
+        [Fact]
+        public void AMissingMessageFileShowsNothingAndTheAppKeepsRunning()
+        {
+            FirstStart();
+            // A path the build never produces, so the app has nothing to read.
+            Environment.SetEnvironmentVariable("REACTION_MESSAGES", Path.Combine(AppContext.BaseDirectory, "no-such-messages.txt"));
+            try
+            {
+                Start();
+                Assert.True(NoDialogWithin(15000));
+                Assert.True(Phone.Alive);
             }
             finally
             {
@@ -77,6 +105,15 @@
             Assert.True(Shows("Only in Russian."));
             Do("1");
 
+            // While Russian is still current, a message restricted to another language and one
+            // addressed to another app must not appear, and the test screen stays.
+            OnMain(() => new MessageProcessor("Only in English.|all|-|-|s|4|1|g|en").ProcessMsgs(true));
+            Assert.True(NoDialogWithin(3000));
+            Assert.True(Shows("box: Gray"));
+            OnMain(() => new MessageProcessor("Not for this app.|com.example.other|-|-|s|4|1").ProcessMsgs(true));
+            Assert.True(NoDialogWithin(3000));
+            Assert.True(Shows("box: Gray"));
+
             // Answering "Yes" to this closing message ends the app process.
             OnMain(() => new MessageProcessor("Quit now?|com.fix.reaction|close|q|s|4|1").ProcessMsgs(true));
             Assert.True(Shows("Quit now?"));
